Commit takes one DataTable and closes the object when that table is done, so related tables that belong in one load cannot go through one object. Callers must open a new loader for each table and work out for themselves which table goes first. Let Commit also accept a DataSet: load every table in it exactly as a single table is loaded today, with a parent table always going before its children where the relations allow it, and close once at the end, even on failure. Committing a single DataTable must behave as it does now.

Commit is a complete lifecycle for one table. It names the destination after the table, sets the timeout to 600, maps the columns, writes the rows, and then, as the header says, the object is closed. That is right for a single table, but it makes the table the largest unit this class can load. A DataSet, which is the natural container for several related tables, has no way in.

The cause is that the loading steps and the closing live in the same method. Nothing in the steps is tied to a single use: the destination name and timeout are assigned afresh each time, and SetColumnMapping clears earlier mappings before adding new ones. Its comment already speaks of a reused object. Only the close at the end of every Commit gets in the way of that reuse.

So I move the four loading steps into a private LoadTable and leave Commit(DataTable) as that call inside its existing try and finally. The new Commit(DataSet) uses the same LoadTable for each table and has its own finally with one Close. The tempting shortcut, looping over the tables and calling the existing Commit, would close the object after the first table and then try to write the second through it. Dropping the close from the single-table path instead would hand existing callers a duty they do not have today.

Order matters as well. Tables sit in a DataSet in whatever order they were added, and a destination that enforces foreign keys can refuse child rows whose parents are not there yet. Even without enforcement, a failure halfway is easier to live with if it leaves parents without children rather than orphans. The DataSet already holds this knowledge in its relations, so I walk ParentRelations and load each parent before the table itself, instead of asking the caller to sort.

Take a DataSet holding OrderLine and then Order, with a relation that makes Order the parent. Under the present code the caller has to call Commit twice; going in DataSet order on one object, OrderLine is written, the object is closed, and the second call starts on a closed object. With the new method, the walk begins at OrderLine, finds Order as its parent, writes Order, then OrderLine, skips Order when the loop reaches it, and closes once. A lone DataTable named Order gives the same sequence as before: destination Order, timeout 600, mappings, write, close.

Relations can loop, either because a table refers to itself or because two tables refer to each other. I mark a table as visited before I follow its parents, so the recursion ends and each table is written exactly once. For a self-reference the order is unaffected. For a real loop between tables no order puts every parent first, so one of them necessarily goes ahead of its parent, which is why the promise only holds where the relations allow it. A plain List is enough for the visited tables, since a DataSet rarely holds many. Only DataRelation objects count; a foreign key constraint added without a relation does not influence the order.

Failure keeps its current meaning. If one table throws, the remaining tables are not attempted, the object is closed, and the exception reaches the caller. Tables written before that point are not undone by this class; whether they survive depends on the subclass and any transaction around it, and I do not want to promise more here. An empty DataSet writes nothing and still closes, so the object ends up in the same state however much there was to load.

For subclasses nothing new is required. SqlServer already overrides WriteToServer, ClearColumnMappings, AddColumnMapping and Close, and the new path uses only members the old one uses. What still has to be checked is that its WriteToServer does not close anything itself, since it is now called repeatedly before Close. The new overload sits on the base class and not on IBulkLoad, so code holding only that interface probably will not see it; widening the interface could break other implementers, so I leave that alone.

Tests can use a small subclass that records its calls. They should pin down that OrderLine and Order come out parent first with exactly one Close at the end, that each table gets its own cleared mappings, that a self-referencing table is written once, that a throw on the first table prevents the second and still closes, and that the recorded sequence for a single DataTable is unchanged.

@@ -3,9 +3,13 @@
  * table, the timeout is set to 600, every column is mapped by name to a same-named destination
  * column, the rows are written, and the object is closed. Subclasses supply the actual transfer by
  * overriding the virtual members, whose base versions throw NotImplementedException.
+ *
+ * Commit also takes a DataSet. Its tables are loaded one after another in the same way, parent
+ * tables before their children, and the object is closed once at the end.
  */
 namespace PrireVik.Simulation.Tools.BulkLoader.Ui.Wpf.BulkLoader.Activities.SPUSIMInsertion
 {
+    using System.Collections.Generic;
     using System.Data;
 
     public abstract class BulkCopyDataLoadBase : IBulkLoad, IBulkCopy
@@ -16,8 +20,8 @@
 
         protected void SetColumnMapping(IBulkCopy bulkCopy, DataTable bulkCopyTable)
         {
-            // Clearing first keeps mappings from an earlier table from piling up on a reused
-            // object.
+            // Clearing first keeps mappings from an earlier table from piling up when one object
+            // loads several tables, as it does for a DataSet.
             bulkCopy.ClearColumnMappings();
             foreach (DataColumn col in bulkCopyTable.Columns)
             {
@@ -29,18 +33,55 @@
         {
             try
             {
-                DestinationTableName = bulkCopyTable.TableName;
-                BulkCopyTimeout = 600;
-                // Mapping by name means the DataTable's column order need not match the
-                // destination table's order.
-                SetColumnMapping(this, bulkCopyTable);
-                WriteToServer(bulkCopyTable);
+                LoadTable(bulkCopyTable);
             }
             finally
             {
                 // Runs even when WriteToServer throws, and the exception still reaches the caller.
                 Close();
             }
+        }
+
+        public void Commit(DataSet bulkCopyTables)
+        {
+            List<DataTable> visited = new List<DataTable>();
+            try
+            {
+                foreach (DataTable table in bulkCopyTables.Tables)
+                {
+                    LoadAfterParents(table, visited);
+                }
+            }
+            finally
+            {
+                // Closes once, after the last table or after the first one that fails.
+                Close();
+            }
+        }
+
+        private void LoadAfterParents(DataTable bulkCopyTable, List<DataTable> visited)
+        {
+            if (visited.Contains(bulkCopyTable))
+            {
+                return;
+            }
+            // Marked before its parents are followed, so relations that form a loop still end.
+            visited.Add(bulkCopyTable);
+            foreach (DataRelation relation in bulkCopyTable.ParentRelations)
+            {
+                LoadAfterParents(relation.ParentTable, visited);
+            }
+            LoadTable(bulkCopyTable);
+        }
+
+        private void LoadTable(DataTable bulkCopyTable)
+        {
+            DestinationTableName = bulkCopyTable.TableName;
+            BulkCopyTimeout = 600;
+            // Mapping by name means the DataTable's column order need not match the
+            // destination table's order.
+            SetColumnMapping(this, bulkCopyTable);
+            WriteToServer(bulkCopyTable);
         }
 
         public virtual void WriteToServer(DataTable bulkCopyTable)
